The player health script spreads its rules across bare numbers and copied blocks. The life icons are updated by four near-identical blocks, one per health value, each switching all three icons by hand. The starting health, the one-second grace period, and the O+R values of 1000 and 10 appear only as literals inside the code. The method the grace period invokes is named by a string. Changing the number of lives or the cheat values means finding and editing several places that must agree. Each rule should be stated once, and what the player sees must stay exactly the same.

The icon update in `life` is four `if` blocks. The first handles `health >= 3`, then `health == 2`, then `health == 1`, then `health < 1`. Each block calls `SetActive` on `three`, `two` and `one` in that order, with a hand-written pattern of true and false. The patterns follow one rule: an icon shows while its position is below the number of lives. Writing that rule out four times is the duplication. The threshold `3` in the first block also has to agree with the number of icon fields, and nothing ties the two together.

The health numbers have the same problem. `OnEnable` sets `maxHealth = 3`. `TakeDamage` disables the capsule collider and calls `Invoke("wakeplayer", 1f)`, so the grace period is a literal and the method name is a string the compiler never checks. `ORmode` compares against `10` and writes `1000f`, and its comments repeat 10, 1000 and 3 in prose. The comment in `life` also mentions the 1000 from `ORmode`. Someone tuning lives or the cheat has to find all of these and keep them consistent.

My plan is to put the tuning numbers in private constants next to the `maxHealth` and `health` fields: `startHealth` (3), `hurtSeconds` (1), `cheatHealth` (1000) and `cheatLimit` (10). They are `const`, not public fields, so Unity does not serialize them. That matters because `maxHealth` and `health` stay public floats that other scripts and tests read and write. `OnEnable` then assigns `maxHealth = startHealth`, which is still 3, so the doc comment saying health resets to 3 stays true and I leave it alone.

I considered turning the constants into inspector-visible fields so designers could tune them. That would add serialized data to the component and invite values that differ per scene. It goes beyond removing duplication, so I use constants.

In `TakeDamage`, the call becomes `Invoke(nameof(wakeplayer), hurtSeconds)`. `nameof` produces the same string "wakeplayer", so `Invoke` behaves identically, but a rename of the method now fails at compile time instead of silently never re-enabling the collider. The comment above it says the collider is off for one second. I reword it to name `hurtSeconds` and keep "one second".

The main simplification is in `life`. I build a local array `{ one, two, three }` and first work out how many icons to show. Health at or above the array length shows all of them, which covers the 1000 from the cheat. Health below 1 shows none. Health that is a whole number between those bounds shows that many. Any other value returns without touching the icons.

That last branch carries over a quirk of the current code that I must not lose. For 2.5 or 1.5, none of the four `if` conditions is true, so the icons stay as they were. The existing comment says so explicitly. I test for a whole number with `health == Mathf.Floor(health)` and return early otherwise. NaN also falls through every comparison today and leaves the icons alone. In the new code NaN fails `>=`, `<` and the equality with its floor, so it returns too.

With the count decided, one loop walks the array from the last index down to zero and calls `SetActive(i < shown)`. Going downward keeps the call order of today's blocks: `three`, then `two`, then `one`. If one of the icon fields is unassigned, the `NullReferenceException` is therefore thrown at the same point as before.

Two examples pin the mapping. With `health` at 2, the current code skips the first block because 2 is not at least 3. The `== 2` block then sets `three` false, `two` true and `one` true. The new code computes `shown = 2`, and the loop sets index 2 (`three`) false, index 1 (`two`) true and index 0 (`one`) true. The result is identical.

With `health` at 1000 after the cheat, the current first block shows all three and no later block matches. The new code caps `shown` at 3 and shows all three. With 0.5, the current `< 1` block hides everything, and the new `< 1` branch gives 0 and hides everything. With 2.5, both versions change nothing.

`ORmode` collapses to a single assignment under the existing key condition: `health = health < cheatLimit ? cheatHealth : maxHealth`. I leave the condition itself untouched, since it is what makes the toggle fire only on the frame one of the two keys goes down while both are held. I merge the two comments into one that describes the toggle in terms of the constants and still gives 10, 1000 and 3. A press at health 2 gives 1000. A second press sees 1000, which is not below 10, and resets to `maxHealth`, which is 3. As before, `ORmode` does not refresh the icons itself. That is existing behaviour and outside this cleanup.

Nothing changes for callers. `getflag`, `Gethealth`, `maxHealth`, `health`, the icon and bullet fields and `TakeDamage` keep their names and types. Writes such as `health.Gethealth = 4` or `0` in the fight tests still land in the same field. The damage bonus elsewhere that computes `maxHealth - Gethealth` still sees `maxHealth` as 3.

A test should cover the icon mapping directly. Set health to 3, 2, 1, 0 and a large value, run the flag-to-damage path or call the update, and check which of `one`, `two` and `three` are active. Another case should set health to a fractional value such as 2.5 and check that the icons keep their previous state. A third should check that after damage the collider comes back on after one second, which confirms the `nameof` call still reaches `wakeplayer`.

@@ -27,13 +27,18 @@
     }
     public float maxHealth;
     public float health;
+    // Health tuning, kept in one place. Each whole point of health is one life icon.
+    const float startHealth = 3;
+    const float hurtSeconds = 1f;
+    const float cheatHealth = 1000f;
+    const float cheatLimit = 10;
     /// <summary>
     /// Health resets to 3 each time the object is enabled. On the first enable this happens before
     /// Start.
     /// </summary>
     private void OnEnable( )
     {
-        maxHealth = 3;
+        maxHealth = startHealth;
         health = maxHealth;
     }
     public float Gethealth
@@ -65,10 +70,10 @@
     {
         Soundmanager.Playinjure();
         health-= damage;
-        // Hazards only register against this capsule collider, so turning it off gives one second
-        // in which no new hit is flagged. wakeplayer turns it back on.
+        // Hazards only register against this capsule collider, so turning it off gives hurtSeconds
+        // (one second) in which no new hit is flagged. wakeplayer turns it back on.
         player.enabled = false;
-        Invoke("wakeplayer", 1f);
+        Invoke(nameof(wakeplayer), hurtSeconds);
 
         if (health <= 0)
             die();
@@ -86,51 +91,30 @@
     }
     void life()
     {
-        // The >= lets the 1000 health from ORmode still show three icons. A value between whole
-        // numbers, such as 2.5, matches no branch and leaves the icons unchanged.
-        if (health >= 3)
-        {
-            three.SetActive(true);
-            two.SetActive(true);
-            one.SetActive(true);
-        }
-           
-        if (health == 2)
-        {
-            three.SetActive(false);
-            two.SetActive(true);
-            one.SetActive(true);
-        }
-            
+        // The count is capped at the number of icons, so the cheatHealth from ORmode still shows
+        // all three. Below 1 no icon shows. A value between whole numbers, such as 2.5, has no
+        // matching count and leaves the icons unchanged.
+        GameObject[] icons = { one, two, three };
+        int shown;
+        if (health >= icons.Length)
+            shown = icons.Length;
+        else if (health < 1)
+            shown = 0;
+        else if (health == Mathf.Floor(health))
+            shown = (int)health;
+        else
+            return;
 
-        if (health == 1)
-        {
-            three.SetActive(false);
-            two.SetActive(false);
-            one.SetActive(true);
-        }
-           
-
-        if (health < 1)
-        {
-            three.SetActive(false);
-            two.SetActive(false);
-            one.SetActive(false);
-        }
-
+        // Icons are set from the last to the first; icon i shows while i is below the count.
+        for (int i = icons.Length - 1; i >= 0; i--)
+            icons[i].SetActive(i < shown);
     }
     void ORmode()
     {
-        // When O and R come to be held together, health below 10 becomes 1000 and otherwise
-        // maxHealth.
+        // When O and R come to be held together, health below cheatLimit (10) becomes cheatHealth
+        // (1000) and otherwise maxHealth. Pressing the pair again switches back, because
+        // cheatHealth is not below cheatLimit: health drops to maxHealth, which is startHealth (3).
         if (Input.GetKey(KeyCode.O) && Input.GetKey(KeyCode.R) && (Input.GetKeyDown(KeyCode.O) || Input.GetKeyDown(KeyCode.R)))
-        {
-            // Pressing the pair again switches back, because 1000 is not below 10: health drops to
-            // maxHealth, which is 3.
-            if (health < 10)
-                health = 1000f;
-            else
-                health = maxHealth;
-        }
+            health = health < cheatLimit ? cheatHealth : maxHealth;
     }
 }
